When a tutorial step waits for a click on one of several linked targets, the tutorial only learns that something was clicked, not what. The star chest tutorial waits on both the chest and the continue button, and it cannot respond differently to each. Let a tutorial optionally be told which key was clicked, before the step completes. One click must count once, even when two keys lead to the same button. Finishing must also release exactly the buttons the step was listening to, even if a key has since been linked to another object. Existing tutorials must keep working unchanged.

The action takes a list of keys, puts the same parameterless OnClick on the button behind each one, and calls Complete(true) when any of them fires. By the time OnClick runs, the identity of the target is gone: every button shares one handler, and the handler receives nothing. That is harmless for the tutorials that pass a single key such as TutorialContinueButton. It is a real limit for the star chest tutorial, which passes BaseHudRightPanel_StarChest together with TutorialContinueButton, because those two clicks can mean different things to the player.

The handler has a second weakness that comes from the same missing memory. To detach, it goes back through _keys and asks _uiLinkStorageManager for each component again. That only finds the button that was hooked if the key still leads to the same object. Nothing in the action remembers the buttons themselves, so if a key is linked to a new object while the step waits, RemoveListener runs on the new button and the old one keeps its listener.

Both problems go away if the action records what it hooked. For each key I want a small private object holding the key, the button and the owning action, with its own parameterless HandleClick that passes itself to OnClick. The listener then knows its origin, and the same record is what I walk when detaching. The caller gets the key through an optional second constructor argument, an Action<UILinkKey> that defaults to null, so every tutorial that passes only a list still compiles and gets no extra call.

I considered a lambda per key, which looks shorter. But RemoveListener needs the same delegate that was added, so each lambda would have to be stored anyway, in a field whose type must match what onClick accepts. A method on a record avoids that: target.HandleClick converts at the call just as OnClick does today, and naming it again on the same record gives an equal delegate for removal. Exposing the last clicked key as a property would also work, but the tutorial would then need to hold on to the action and know when to read it; a callback fits better with the way actions are created inline inside AddAction.

Take the two star chest keys and a click on the chest. Under the present lines OnClick plays the sound, detaches from both buttons and calls Complete(true); a click on the continue button gives exactly the same result. Under the new lines the chest click plays the sound, detaches both records, calls the callback with BaseHudRightPanel_StarChest and then calls Complete(true), while the continue button yields TutorialContinueButton. Without a callback, the sound, the detaching and the completion come in the same order as now.

The order of callback and completion matters. Complete(true) probably lets the tutorial move on to its next action, so a tutorial that wants to choose what follows must hear the key first. I also detach and empty the record list before the callback, so whatever the tutorial does there meets an action that has already let go of its buttons. A callback that throws would keep the step from completing; I leave that to the caller rather than hide the error.

Two keys can also lead to one object. Today OnClick is then added twice to the same button, and one click probably runs it twice, because removing a listener during the invocation most likely does not cancel calls already gathered for it. With a callback that would mean two reports for one click. An empty record list is a natural sign that the click has been handled, so OnClick returns at once in that case. The first listener to arrive wins, which should be the key listed first, and the sound and completion happen once.

Suppose a key points to button A when Do runs and to button B when the click comes. The present loop removes from B, where nothing was added, and leaves A listening, so a later click on A completes the step again. The new loop removes from A because A is what the record holds. If A has been destroyed, the comparison with null skips it, as the present check on the button does. The comment in Do about OnClick checking for null has to change too, since OnClick no longer resolves keys; Do still needs every key to resolve.

A test should pin down that each of two keys reports itself, that the report comes before completion, and that neither button triggers anything afterwards. It should also cover two keys on one button giving one report and one completion, a key relinked during the wait leaving the old button without a listener, a button destroyed during the wait, and the constructor with only a key list completing as it does now.

@@ -1,9 +1,10 @@
 /*
  * Waits for a click on the ButtonBehaviour placed directly on any of the linked objects, then
- * plays the tap sound, detaches its listener from all of them and completes. Unlike the
- * any-objects variant, it looks only at the object itself, not its children. Level tutorials here
- * use it with the popup's continue button key.
+ * plays the tap sound, detaches its listeners from all of them, reports the clicked key if the
+ * caller asked for it and completes. Unlike the any-objects variant, it looks only at the object
+ * itself, not its children. Level tutorials here use it with the popup's continue button key.
  */
+using System;
 using System.Collections.Generic;
 using Base.Managers;
 using Traveling.Managers.Tutorials;
@@ -29,17 +30,34 @@
         [Injection.Inject]
         private UILinkStorageManager _linkStorageManager;
         private List<UILinkKey> _keys;
+        private Action<UILinkKey> _onTargetClicked;
+        private readonly List<ClickTarget> _targets = new List<ClickTarget>();
 
-        public TutorialWaitForTargetClickAction(List<UILinkKey> keys)
+        // A button the action listens to, together with the key that led to it.
+        private class ClickTarget
+        {
+            public TutorialWaitForTargetClickAction Owner;
+            public UILinkKey Key;
+            public ButtonBehaviour Button;
+
+            public void HandleClick()
+            {
+                Owner.OnClick(this);
+            }
+        }
+
+        // onTargetClicked, when given, receives the clicked key just before the action completes.
+        public TutorialWaitForTargetClickAction(List<UILinkKey> keys, Action<UILinkKey> onTargetClicked = null)
         {
             _keys = keys;
+            _onTargetClicked = onTargetClicked;
         }
 
         public override bool Do()
         {
             for (int i = 0; i < _keys.Count; i++)
             {
-                // Each key must resolve to a component when Do runs; only OnClick checks for null.
+                // Each key must resolve to a component when Do runs; OnClick does not look it up again.
                 var component = _uiLinkStorageManager.GetComponent(_keys[i]);
 
                 var button = component.gameObject.GetComponent<ButtonBehaviour>();
@@ -51,29 +69,38 @@
                     _cleanup.AddForCleanup(button);
                 }
 
-                button.onClick.AddListener(OnClick);
+                var target = new ClickTarget { Owner = this, Key = _keys[i], Button = button };
+                button.onClick.AddListener(target.HandleClick);
+                _targets.Add(target);
             }
 
             return false;
         }
         
-        private void OnClick()
+        private void OnClick(ClickTarget clicked)
         {
+            // Keys that share a button each deliver the same click; only the first one counts.
+            if (_targets.Count == 0)
+            {
+                return;
+            }
+
             // The sound plays once per completion, however many keys are listed.
             _soundManager.Play(AudioNames.TapButtonSound, 1, false);
-            for (int i = 0; i < _keys.Count; i++)
+            for (int i = 0; i < _targets.Count; i++)
             {
-                var component = _uiLinkStorageManager.GetComponent(_keys[i]);
-                if (component == null || component.gameObject == null)
+                // The button may have been destroyed while the action was waiting.
+                var target = _targets[i];
+                if (target.Button != null)
                 {
-                    continue;
+                    target.Button.onClick.RemoveListener(target.HandleClick);
                 }
+            }
+            _targets.Clear();
 
-                var button = component.gameObject.GetComponent<ButtonBehaviour>();
-                if (button != null)
-                {
-                    button.onClick.RemoveListener(OnClick);
-                }
+            if (_onTargetClicked != null)
+            {
+                _onTargetClicked(clicked.Key);
             }
 
             Complete(true);
